The island can be shown on one display (the primary one or a named one) or on every display. A user with three or more screens who wants it on, say, the left and middle screens but not a side screen has no way to ask for that. The monitor choice should also accept a list of displays, separated by semicolons, and put one copy on each listed display that is attached. If none of them is attached, the island should fall back to the primary display. The existing values must keep working exactly as they do now.

Today `MonitorChoice` takes a plain string that means one of three things: "primary", "all", or a single display name such as \\.\DISPLAY2. `Place` branches on exactly one test, `choice != "all"`. Anything that is not "all" drops every copy but the lead, calls `lead.StepUp()`, and hands the raw string to `lead.MonitorChoice`. Only "all" reaches the branch that resolves every monitor and keeps one copy per display. There is no middle ground. A list string like "\\.\DISPLAY1;\\.\DISPLAY3" would go down the single branch, and the lead would be asked to find a monitor by that whole string. It probably resolves to nothing sensible.

The machinery for several copies already exists and is general. The "all" branch takes a list of wanted device names. It keeps copies that already sit on a wanted display, with the lead first. It reuses spares for displays that have none, and only makes fresh ones when it runs out. It drops the leftovers and makes sure the lead is one of the placed copies. None of that depends on the list being every monitor. So the cleanest route is to work out the wanted list first, and then let the existing branch run on it. A separate code path for lists would duplicate the reuse and lead rules.

The work therefore splits into parsing, deciding, and telling the follow rules. For parsing, the `MonitorChoice` setter keeps storing the value exactly as given, with empty becoming "primary" as now, so the getter returns what it always did. Alongside it, the setter fills a new `chosen` list. It does that only when the value contains ';'. The value is split, entries are trimmed, blanks are dropped and repeats are removed ignoring case. I make the semicolon the marker on purpose. "primary", "all" and a bare device name never contain one, so they leave `chosen` empty, and every path they take stays as it is today. I also keep the stored string untouched rather than normalising it, because whatever reads the setting back should see the same text it wrote.

For deciding, a new `Wanted()` returns either the list of devices that each get a copy, or null when a single monitor is meant. For "all" it returns the same `Needle.Platform.Monitors.Resolve("all", null).Select(m => m.Device)` list the branch built before, so "all" is unchanged. It returns null when the choice is not "all" and `chosen` has fewer than two entries. For a real list, it filters the resolved monitors to those named in `chosen`, comparing case-insensitively as `Same` and the placed dictionary already do. If that filtered list is empty, it returns null, so `Place` takes the single branch instead of leaving the island with no copy.

`Place` then reads `var wanted = Wanted()` right after `monitorCount` is taken and branches on `wanted == null` instead of `choice != "all"`. In the single branch the lead now receives `Single` rather than `choice`. `Single` is the choice itself when it is not a list, the only entry when a list names one monitor, and "primary" otherwise. The "otherwise" case is a list of several where none is attached, or a list that is nothing but separators. The else branch loses its own declaration of `wanted` and uses the one from above. Everything after that, including `wanted.Count > 0` before re-leading and the final `MonitorsChanged` comparison, stays as written.

On ordering, I keep the wanted list in the order the system lists monitors, not the order the user typed them. That matches what "all" produces. It also means the fallback lead, `placed[wanted[0]]` when the lead is not among the placed copies, is chosen the same way in both modes. Using the typed order would let a list quietly pick a different lead than "all" would on the same hardware. Nothing in the coordination between copies cares about order beyond that.

The follow-the-pointer rules are the part most likely to go wrong. Three places hand `choice` to `FollowPointer`: `Watch` in `UpdateWatch`, `Watch` again in `SetVisible` when showing, and `Decide` in `Dwelt`. `FollowPointer` has only ever been given "primary", "all" or a device name, and a list string would be something it was never written for. The comment in `Dwelt` says that in "all" mode every monitor already has a copy, so following matters only for a single-monitor choice. "All" is therefore probably the value for which `Watch` says no.

A list of several monitors is in the same position, since each listed monitor holds its own copy. Moving the lead to wherever the pointer dwells would pull a copy off a display the user asked for. So those three calls take a new `FollowChoice` instead. It returns "all" when `chosen` has more than one entry, and `Single` otherwise. A one-entry list then follows exactly like the device it names, and the existing single choices pass through unchanged.

Walking through an example with monitors \\.\DISPLAY1, \\.\DISPLAY2 and \\.\DISPLAY3 attached and the choice "\\.\DISPLAY1;\\.\DISPLAY3". Today, `choice != "all"` is true, so any followers are dropped and the lead is told its monitor is the whole string. One copy at most, and the follow rules are handed a string they do not expect. Afterwards, `chosen` is [\\.\DISPLAY1, \\.\DISPLAY3] and `Wanted()` gives the same two in system order. The else branch keeps or makes two copies, each told its own device, and reuses or drops any copy sitting on \\.\DISPLAY2. `FollowChoice` is "all", so no pointer watch is armed.

If \\.\DISPLAY3 is then unplugged and `Place` runs again, `Wanted()` gives just [\\.\DISPLAY1]. The copy there stays and the other is dropped, while the lead rule keeps a placed lead. If instead only \\.\DISPLAY2 remains, the filtered list is empty and `Wanted()` returns null. The lead alone goes to "primary", and with `FollowChoice` still "all" it does not chase the pointer.

For the unchanged cases, "\\.\DISPLAY2" leaves `chosen` empty, so `Wanted()` is null, `Single` is "\\.\DISPLAY2" and `FollowChoice` is "\\.\DISPLAY2". That is the same value `lead.MonitorChoice` and `FollowPointer` receive today. "all" returns the full resolved list from `Wanted()`, the same list the branch built before. "primary" behaves as before, and so does an empty value, which still becomes "primary". A trailing separator such as "\\.\DISPLAY2;" becomes a one-entry list and acts as that display.

I also need to keep the surrounding text honest. The summary on `MonitorChoice` gains the list form. The summary on `Place` mentions lists. The comment in the single branch says it is also reached when no listed monitor is attached. `Monitors`, `HandleOn`, `BodyOn` and `MonitorsChanged` already work on whatever copies exist, so they report listed displays with no change. The settings screen that writes this value lives elsewhere, and it still has to be checked whether it offers a way to write a list. Callers that only read or pass the value are unaffected.

A test should pin down the parsing: spaces trimmed, blanks and case-insensitive repeats removed, and no list made without a semicolon. It should check that `Wanted()` filters to attached displays in system order and returns null for an empty intersection. After `Place`, the set of monitors holding a copy should equal the attached listed displays, with the lead among them. Finally, with a multi-entry list, showing the island must not move the lead to the pointer's display, while a one-entry list must follow just as the bare device name does.

@@ -29,6 +29,9 @@
     private readonly GlassLensSwitch lens;
 
     private string choice = "primary";
+    // The monitors a list choice names, split at ';' without blanks or repeats; empty unless the
+    // choice is a list.
+    private List<string> chosen = new();
     private IslandShapeChoice shape;
     private bool hideInFullScreen = true;
     private Action? onPlayPause, onNext, onPrevious, onCaptionClicked, visibilityChanged;
@@ -115,9 +118,21 @@
         set { positionAt = value; foreach (var w in windows) w.PositionAt = value; }
     }
 
-    /// <summary>primary, all, or e.g. \\.\DISPLAY2. Takes effect at the next Place.</summary>
+    /// <summary>primary, all, e.g. \\.\DISPLAY2, or a list such as \\.\DISPLAY1;\\.\DISPLAY3
+    /// for a copy on each listed display. Takes effect at the next Place.</summary>
     public string MonitorChoice
-    { get => choice; set => choice = string.IsNullOrEmpty(value) ? "primary" : value; }
+    {
+        get => choice;
+        set
+        {
+            choice = string.IsNullOrEmpty(value) ? "primary" : value;
+            // Only a value holding ';' is a list, so the single choices keep their meaning.
+            chosen = choice.Contains(';')
+                ? choice.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : new List<string>();
+        }
+    }
 
     // Whatever you give any of these is given to every copy — present or made later.
     public Action? OnPlayPause
@@ -222,28 +237,30 @@
     }
 
     /// <summary>Puts the copies on the monitor(s) the choice names: the lead alone for a
-    /// single monitor, one copy per monitor for "all", reusing the copies already there
-    /// and letting go of the rest.</summary>
+    /// single monitor, one copy per monitor for "all" or for a list of monitors, reusing the
+    /// copies already there and letting go of the rest.</summary>
     public void Place()
     {
         // Names are read before any copy is dropped or moved, so the comparison at the end sees
         // the real change.
         var devices = Monitors.ToList();   // names first, so a change can be noticed after
         monitorCount = Needle.Platform.Monitors.All().Count;
-        if (choice != "all")
-        {
-            // When a single monitor is chosen, every copy except the lead is disposed. The lead
-            // then takes the choice, and a stale follower flag is cleared by StepUp.
+        // Read against the monitors attached now: null means a single monitor.
+        var wanted = Wanted();
+        if (wanted == null)
+        {
+            // When a single monitor is chosen, or none of a list is attached, every copy except
+            // the lead is disposed. The lead then takes the single choice, and a stale follower
+            // flag is cleared by StepUp.
             foreach (var w in windows.Where(w => w != lead).ToList()) Drop(w);
             lead.StepUp();
-            lead.MonitorChoice = choice;
+            lead.MonitorChoice = Single;
             lead.Place();
         }
         else
         {
             // Displays keep the copies they already have — only the ones coming or
             // going change a window.
-            var wanted = Needle.Platform.Monitors.Resolve("all", null).Select(m => m.Device).ToList();
             var placed = new Dictionary<string, IslandWindow>(StringComparer.OrdinalIgnoreCase);
             // The lead first: if two windows claim one monitor, the lead keeps it.
             foreach (var w in windows.OrderBy(w => w != lead ? 1 : 0))
@@ -280,6 +297,20 @@
             MonitorsChanged?.Invoke();
     }
 
+    /// <summary>The monitors that each get a copy: every monitor for "all", or the listed
+    /// monitors that are attached now, in the order the system lists them. Null when a single
+    /// monitor is chosen, or when none of the listed monitors is attached.</summary>
+    private List<string>? Wanted()
+    {
+        if (choice != "all" && chosen.Count < 2) return null;
+        var all = Needle.Platform.Monitors.Resolve("all", null).Select(m => m.Device);
+        if (choice == "all") return all.ToList();
+        var listed = all.Where(d => chosen.Contains(d, StringComparer.OrdinalIgnoreCase)).ToList();
+        // None of the listed monitors is attached: the island falls back to the primary one
+        // rather than vanishing.
+        return listed.Count > 0 ? listed : null;
+    }
+
     /// <summary>A new copy, started in the look, track, icons and picture the others
     /// are showing.</summary>
     private IslandWindow Fresh()
@@ -295,6 +326,17 @@
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The one monitor the lead is put on when no set of copies is wanted: the choice
+    /// itself, the only entry of a list, or primary for a list of several (none of them
+    /// attached) or of none.</summary>
+    private string Single => chosen.Count == 1 ? chosen[0]
+        : chosen.Count == 0 && !choice.Contains(';') ? choice : "primary";
+
+    /// <summary>The choice as the pointer-following rules see it: a list of several monitors
+    /// keeps a copy on each, so it counts as "all" and never follows; any other choice counts
+    /// as the single monitor it comes down to.</summary>
+    private string FollowChoice => chosen.Count > 1 ? "all" : Single;
+
     /// <summary>Lets go of a copy; the lead is never let go.</summary>
     private void Drop(IslandWindow w)
     {
@@ -357,7 +399,7 @@
     {
         // The watch exists only while following is allowed and the lead has a monitor. Any pending
         // dwell is cancelled here, so each state change begins again from the lead's monitor.
-        var watch = FollowPointer.Watch(choice, monitorCount, shown) && lead.PlacedOn != null;
+        var watch = FollowPointer.Watch(FollowChoice, monitorCount, shown) && lead.PlacedOn != null;
         if (watch && pointerWatch == null)
             pointerWatch = new PointerMonitorWatch(() => queue.TryEnqueue(
                 () => Guard.Run("island: the pointer left the watched monitor", PointerMoved)));
@@ -436,7 +478,7 @@
     private void Dwelt()
     {
         var (device, bounds) = Needle.Platform.Monitors.PlaceUnderCursor();
-        var step = FollowPointer.Decide(choice, monitorCount, shown, lead.Device,
+        var step = FollowPointer.Decide(FollowChoice, monitorCount, shown, lead.Device,
             dwellOn, device, Use);
         // dwellOn is cleared before acting, and an Again sets it again through StartDwell.
         dwellOn = null;
@@ -500,7 +542,7 @@
     {
         // Showing, where the choice lets the island follow the pointer, first moves
         // the lead to the pointer's monitor. Hiding stays where it is.
-        if (show && !lead.Visible && FollowPointer.Watch(choice, monitorCount, true)
+        if (show && !lead.Visible && FollowPointer.Watch(FollowChoice, monitorCount, true)
             && Needle.Platform.Monitors.PlaceUnderCursor().Item1 is { Length: > 0 } there
             && !Same(there, lead.Device))
         {
